When someone types text or picks a date in a table cell, the owning screen is never told that the value was written back. Let owners be notified with the new value and its column and row, but only when the stored value actually differs.

When a press moves to a different cell, the present code closes the text box or date picker if one is open, stores its content, unless that is blank text, in the previously current cell and redraws the chart. Nothing is raised for the owner at that point. The control already has a ComboxSelectedItemChanged event, and SetAxisForm subscribes to it, so combo choices can be followed while typed text and dates cannot. An owner that wants to validate or recalculate after a text or date edit has to compare the row data itself.

The write and the redraw appear in both branches, so I put them in one private helper that also raises the new event, CellEditCommitted. TableMouseDown is a poor substitute: it carries the coordinates of a press and no value. Raising from the text box's own TextChanged would report every keystroke, including text that never reaches the cell. The commit point is the only place where the value is final.

The picker branch stores its value whenever the picker is visible, even if the user only looked at it, so raising on every write would produce false notices. I therefore compare against the old cell value. If a cell holds "2024-03-05" and the picker closes on that same day, the same string is written and nothing is raised. If the cell is empty and the picker closes on that day, "2024-03-05" is stored and the event reports it. A text cell going from "abc" to " abd " stores "abd" and today tells nobody; now the owner receives "abd" with its column and row. Whitespace-only text still writes nothing, so it raises nothing.

The picker is now hidden and its tag cleared before the write, as the text box already is before its own, so a subscriber that opens a dialog does not run with the editor still up. One side effect is that if the write itself fails, the picker is already closed. The event also has to be cleared during disposal with the others. A test should pin the changed, unchanged and blank cases, and that the indices belong to the cell being left, not the one just pressed.

@@ -225,18 +225,16 @@
                         // the cell's previous value in place.
                         if (!string.IsNullOrEmpty(text_box.Text.Trim()))
                         {
-                            rowList[curRowIndex].CellList[curColIndex].CellValue = text_box.Text.Trim();
-                            tableChart.Refresh();
+                            CommitCellValue(text_box.Text.Trim());
                         }
                     }
                     if (date_time_picker.Visible)
                     {
                         // A visible picker is always committed, even if its value is unchanged, as
                         // a yyyy-MM-dd string.
-                        rowList[curRowIndex].CellList[curColIndex].CellValue = date_time_picker.Value.ToString("yyyy-MM-dd");
                         date_time_picker.Visible = false;
                         date_time_picker.Tag = null;
-                        tableChart.Refresh();
+                        CommitCellValue(date_time_picker.Value.ToString("yyyy-MM-dd"));
                     }
                 }
 
@@ -420,6 +418,7 @@
                 this.FillDataChanged = null;
                 this.TableMouseDown = null;
                 this.ComboxSelectedItemChanged = null;
+                this.CellEditCommitted = null;
                 this.rowList = null;
                 if (text_box != null)
                 {
@@ -457,10 +456,26 @@
             // Invalidation is skipped until the constructor has set IsInstanceCreated.
             if (IsInstanceCreated) InvalidateAll();
         }
+
+        private void CommitCellValue(string value)
+        {
+            // The current cell is still the one being left. Subscribers are told only when its
+            // stored value really changes.
+            string oldValue = rowList[curRowIndex].CellList[curColIndex].CellValue;
+            rowList[curRowIndex].CellList[curColIndex].CellValue = value;
+            tableChart.Refresh();
+            if (oldValue != value && CellEditCommitted != null) CellEditCommitted(value, curColIndex, curRowIndex);
+        }
         #endregion
 
 
         // 声明一个事件代理
+
+        public delegate void CellEditCommittedHandler(string value, int colIndex, int rowIndex);
+        /// <summary>
+        /// Raised after a text or date edit has changed the value of the cell being left.
+        /// </summary>
+        public event CellEditCommittedHandler CellEditCommitted;
 
         public delegate List<Item> ComboxItemsInitializeHanlder(ComboxControlEx combox, int colIndex);
 
